If the first-run setup of a school database fails partway, for example because the disk fills or the save throws, a half-built okul_{id}.db is left behind. Every later start sees that the file exists and skips setup, so the school is stuck with an empty or incomplete database that nothing repairs. Setup should be all-or-nothing: the real file name should appear only once the skeleton is completely written. A failed attempt should leave nothing under that name, so the next start simply tries again. Two processes racing to set up the same school must not corrupt each other.

Today `EminOl` works directly on the final path. It computes `yol` with `OkulVeritabani.TamYol` and returns `Olusturuldu: false` when `File.Exists(yol)`. Otherwise it creates the folder, constructs a `SqliteDeposu` on `yol`, creates the schema with `EminOlVeritabaniHazir`, fills a `VeriDeposu` with the default program and header settings, and calls `Kaydet(1, veri)`. The comment above the existence check states the policy plainly: an existing file is never opened or changed, "even if it is empty or incomplete". That policy is right for protecting a school's real data. It becomes a trap, though, when the incomplete file was produced by this very method.

The trap works like this. Opening a SQLite database on a path that does not exist creates the file, so the file is on disk as soon as the schema step starts. If `EminOlVeritabaniHazir` or `Kaydet` throws, or the process is killed between them, `okul_7.db` for customer 7 may already exist with no tables, or with tables but no program 1 row. The exception propagates to the caller. On the next start the desktop session calls `OkulVeritabaniKurucu.EminOl(VeriKlasoru, bilgi.MusteriId)` again, finds the file, and returns `(…\okul_7.db, false)`. From then on nothing ever fills in the missing program, so the half-built file is permanent.

The fix that fits the existing policy is to never let the final name exist until the content is complete. I build the skeleton under a temporary name in the same folder. After the save succeeds and connections are released, I rename the file to `okul_{id}.db`. A rename inside one directory is atomic on the file systems this runs on, so other code sees either no file or a finished one. The existence check and its "never touch an existing file" rule then stay exactly as they are, and they become safe.

The temporary name has to fall outside the naming rules in `OkulVeritabani`, because other code discovers databases through `Listele` and `MusteriNoCoz`. I use `yol + "." + Guid.NewGuid().ToString("N") + ".kurulum"`, for example `okul_7.db.3f2a….kurulum`. `MusteriNoCoz` calls `GetFileNameWithoutExtension`, which strips only `.kurulum` and leaves `okul_7.db.3f2a…`. The text after the prefix is `7.db.3f2a…`, which `int.TryParse` rejects, so the result is `null`. `Listele`'s wildcard `okul_*.db` does not match a name ending in `.kurulum` either, and even if it did, the `MusteriNoCoz` re-check would drop it. So a temporary file is never treated as a school database, not even by the backup service that compares `MusteriNoCoz(dosya.Name)` against the customer id. I mention this in the `MusteriNoCoz` summary so nobody later loosens the parsing and starts picking these files up.

I considered a fixed temporary name such as `okul_7.db.kurulum`. I rejected it because two processes setting up the same school would then write into the same temporary file at the same time. The GUID gives each attempt its own file. The race then moves to the rename. `File.Move(gecici, yol)` without overwrite throws `IOException` if the target already exists. I catch that case only `when (File.Exists(yol))`, delete my own temporary file, and return `Olusturuldu: false`, which matches what the loser would have got had it checked a moment later. Any other failure of the move cleans up and rethrows.

Another option was to keep writing to the final path and, on exception, delete it. That doesn't cover a killed process. Worse, a delete in a catch block on the final name risks removing a file that a concurrent process has just completed. Building elsewhere and renaming avoids both problems.

Cleanup on failure has to cover SQLite's side files as well as the main file. A rollback journal is `<name>-journal`, and WAL mode uses `<name>-wal` and `<name>-shm`. Before deleting, I call `SqliteDeposu.BaglantilariSerbestBirak()` so pooled connections no longer hold the files open. Otherwise, on Windows the delete would probably fail. Each delete is wrapped so that `IOException` or `UnauthorizedAccessException` is swallowed; a cleanup problem must not replace the original exception that the caller needs to see. `File.Delete` is a no-op for a missing file, so I can attempt all four names unconditionally.

On success, the connections are also released before the move. That matches the original intent of the release call ("not held open after setup"), and it is also what allows the rename. SQLite normally removes `-wal` and `-journal` when the last connection closes. If the store probably keeps a WAL around, moving only the main file would silently drop committed pages. So after the main rename succeeds, I move any remaining side file to the matching name next to `yol`. I move the main file first because that rename is the atomic claim on the name; moving side files before it could put them beside another process's winning database.

To keep `EminOl` readable, the schema-and-save part moves into a private `IskeletKur(string yol, string? okulAdi, string? kurumKodu)`. It does exactly what the old inline code did: same default program with `No = 1`, same `OkulAdi2` and `OkulAdi3`, same `Kaydet(1, veri)`. Only the path it receives is different. `ProgramAdi` and `DonemMetni` are untouched.

A worked example helps. With `klasor = "veri"` and `musteriId = 7`, suppose `Kaydet` throws. Today the caller gets the exception, and `veri\okul_7.db` remains with schema but no program; the next call returns `("veri\okul_7.db", false)`. With the new lines the same exception reaches the caller, but only `veri\okul_7.db.<guid>.kurulum` and its side files ever existed, and they are deleted. The next call finds no `okul_7.db`, builds again, and returns `("veri\okul_7.db", true)`. In the normal path both versions return `("veri\okul_7.db", true)` with identical contents.

Some behaviour is deliberately unchanged. A non-positive id still throws `ArgumentOutOfRangeException` from `TamYol` before any file work. An existing file still short-circuits to `false`. The returned path is still the final path, never the temporary one. If a process is hard-killed mid-setup, a `.kurulum` file may remain in the folder. It is harmless because nothing recognises it and it never becomes the real file, and the next start creates a fresh one under a new GUID.

Tests should pin down four things. First, after a successful `EminOl(Klasor, 7, "Deneme Lisesi")` the folder contains `okul_7.db` and no file ending in `.kurulum`. Second, `MusteriNoCoz` returns `null` for a name shaped like `okul_7.db.<guid>.kurulum`, and `Listele` ignores such a file placed in the folder. Third, when the target already exists, the call returns `false` and leaves no temporary file. Fourth, where a save failure can be provoked, no `okul_7.db` exists afterwards and a second call succeeds with `Olusturuldu` true.

@@ -38,7 +38,9 @@
 
     /// <summary>
     /// Bir dosya adından müşteri numarasını çözer; tanınmayan dosya <c>null</c> döner.
-    /// Ön ekten sonrası pozitif bir tam sayı değilse dosya tanınmaz.
+    /// Ön ekten sonrası pozitif bir tam sayı değilse dosya tanınmaz. Kurulum sırasında
+    /// kullanılan geçici adlar (<c>okul_{id}.db.{guid}.kurulum</c>) da bu yüzden tanınmaz;
+    /// bu kural gevşetilirse yarım kalmış kurulumlar okul dosyası sanılır.
     /// </summary>
     public static int? MusteriNoCoz(string dosyaAdiVeyaYol)
     {
@@ -70,12 +72,25 @@
 
 /// <summary>
 /// Bir okulun ilk çalıştırmasında, okul kaydından boş bir veritabanı iskeleti kurar.
+/// <para>
+/// Kurulum ya tamamen olur ya hiç olmaz: iskelet geçici bir adla yazılır ve ancak
+/// tamamlandığında <c>okul_{id}.db</c> adına taşınır. Yarıda kalan bir kurulum bu adı
+/// hiç oluşturmaz, dolayısıyla bir sonraki çalıştırma kurulumu yeniden dener.
+/// </para>
 /// </summary>
 public static class OkulVeritabaniKurucu
 {
+    /// <summary>Kurulum süresince kullanılan geçici dosyanın uzantısı.</summary>
+    private const string GeciciUzanti = ".kurulum";
+    /// <summary>SQLite'ın ana dosyanın yanında açabildiği yan dosyaların ekleri.</summary>
+    private static readonly string[] YanEkler = { "-journal", "-wal", "-shm" };
+
     /// <summary>
     /// Dosyanın var olmasını sağlar. Zaten varsa hiçbir şey yapılmaz; dosya silinmez.
     /// Varsayılan program (No=1) ve başlık ayarları okul kaydından üretilir.
+    /// Kurulum hata verirse geçici dosyalar silinir, hata yeniden fırlatılır ve asıl dosya
+    /// oluşmaz. Aynı anda başka bir süreç dosyayı önce tamamlarsa onunki kalır ve
+    /// <c>Olusturuldu: false</c> döner.
     /// </summary>
     public static OkulKurulumSonucu EminOl(string klasor, int musteriId, string? okulAdi = null, string? kurumKodu = null)
     {
@@ -85,6 +100,47 @@
             return new OkulKurulumSonucu(yol, Olusturuldu: false);
 
         Directory.CreateDirectory(klasor);
+        // The skeleton is built under a temporary name that MusteriNoCoz does not recognise and is
+        // moved to the real name only when complete, so a failed setup never leaves a half-built
+        // okul_{id}.db that the check above would then skip forever. The GUID keeps two processes
+        // setting up the same school from writing into the same temporary file.
+        var gecici = yol + "." + Guid.NewGuid().ToString("N") + GeciciUzanti;
+        try
+        {
+            IskeletKur(gecici, okulAdi, kurumKodu);
+        }
+        catch
+        {
+            SqliteDeposu.BaglantilariSerbestBirak();
+            GeciciDosyalariSil(gecici);
+            throw;
+        }
+        // Releases pooled connections so neither file is held open after setup or during the move.
+        SqliteDeposu.BaglantilariSerbestBirak();
+
+        try
+        {
+            // A rename within one folder is atomic: others see either no file or a complete one.
+            File.Move(gecici, yol);
+        }
+        catch (IOException) when (File.Exists(yol))
+        {
+            // Another process finished first; its file wins and ours is discarded.
+            GeciciDosyalariSil(gecici);
+            return new OkulKurulumSonucu(yol, Olusturuldu: false);
+        }
+        catch
+        {
+            GeciciDosyalariSil(gecici);
+            throw;
+        }
+        YanDosyalariTasi(gecici, yol);
+        return new OkulKurulumSonucu(yol, Olusturuldu: true);
+    }
+
+    /// <summary>Boş şemayı, varsayılan programı ve başlık ayarlarını verilen yola yazar.</summary>
+    private static void IskeletKur(string yol, string? okulAdi, string? kurumKodu)
+    {
         var depo = new SqliteDeposu(yol);
         // Schema is created before saving, since the save writes into those tables.
         depo.EminOlVeritabaniHazir();
@@ -103,9 +159,29 @@
         veri.Ayarlar.OkulAdi3 = DonemMetni() + " HAFTALIK DERS PROGRAMI";
 
         depo.Kaydet(1, veri);
-        // Releases pooled connections so the new file is not held open after setup.
-        SqliteDeposu.BaglantilariSerbestBirak();
-        return new OkulKurulumSonucu(yol, Olusturuldu: true);
+    }
+
+    /// <summary>Ana dosyayla birlikte kalan SQLite yan dosyalarını yeni ada taşır.</summary>
+    private static void YanDosyalariTasi(string gecici, string yol)
+    {
+        // SQLite normally removes these when the last connection closes; any that remain belong to
+        // the moved file and must carry its new name, or their contents would be lost.
+        foreach (var ek in YanEkler)
+            if (File.Exists(gecici + ek))
+                File.Move(gecici + ek, yol + ek, overwrite: true);
+    }
+
+    /// <summary>Geçici dosyayı ve yan dosyalarını siler; silinemeyenler sessizce bırakılır.</summary>
+    private static void GeciciDosyalariSil(string gecici)
+    {
+        // A cleanup failure must not hide the exception that caused it; a leftover temporary file
+        // is harmless because nothing recognises it as a school database.
+        foreach (var ek in YanEkler.Prepend(""))
+        {
+            try { File.Delete(gecici + ek); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     private static string ProgramAdi(string? okulAdi)
